In the voucher dialog, moving to another child pay way throws away the code the cashier has entered and any details already checked for it. Coming back means typing and checking again. A check still running when the selection moves puts its details under the wrong pay way.

Each child pay way should hold its own code, message, details and quantity while the dialog is open, and show them again on return. A check result should appear only with the pay way and code it was asked for. Selecting the current pay way again should still clear it, and each opening should start empty.

Selecting a child pay way ends with two assignments: Input becomes an empty string and ShowDetail becomes false. It happens on every selection, whatever the cashier has done so far. The model has only one set of entry fields, shared by all child pay ways, so whatever stood there for the previous one is gone. That is harsh when the cashier only wants to glance at a neighbouring pay way.

Take two child pay ways, A and B. Under A the cashier enters 1001, the check succeeds with an amount of 9.9 and a qty of 3, and the cashier sets the quantity to 2. Moving to B and back to A leaves Input empty and ShowDetail false today. The code has to be entered again, the server asked again, and the quantity set again, because a successful check always writes "1" into CurQty.

The shared fields cause a second problem. CheckTikTok starts a background task, and when the response arrives the task writes straight into the model without asking what is selected by then. If 1001 is sent under A and the cashier moves to B first, the late success sets ShowDetail to true and fills Name, Discount and EndTime while PayNo already holds B's number and Input is empty. ShowDetail is what switches Pay from checking to paying, so the dialog is then in a payable state that nobody has checked.

I see both as one need: an entry has to belong to a pay way. I introduce a small private VoucherEntry that holds the code, the message, the detail flag, the checked data, the current discount and the current quantity. A dictionary maps each PayWay to its entry, and curEntry is the one on screen. The model stays what the view binds to; it simply shows one entry at a time.

I key the dictionary by the PayWay object rather than by pay_no. A missing pay_no would make a dictionary lookup throw, and two children sharing a number would share an entry. The selection code already works with the PayWay objects themselves, so the object is the natural identity, and the dictionary only has to live as long as one opening of the dialog.

On a selection, KeepEntry first copies the live fields from the model into curEntry. Then the target's entry is looked up, or created empty, and ShowEntry writes it to the model. In the example, leaving A stores 1001, quantity "2" and whatever Discount holds at that moment; returning brings those same values back with ShowDetail true. B starts with an empty Input and hidden details, exactly as a newly selected pay way does now.

Selecting the pay way that is already current needs its own decision. Today it clears the code, which is a handy way to start over with another voucher, and restoring the entry would take that away. So when the lookup returns curEntry itself, I put a fresh entry in its place. The view sends "up" and "down" through SelectPayWayCmd, and a step that resolves to the current item therefore still clears as it does now.

For the check, I capture curEntry and the entered code before the task starts, and pass both along with the response to FinishCheck. If that entry is still current, the live fields are kept first, so that the comparison uses what is really in the box. If the entry's code no longer equals the one sent, the result is dropped. Otherwise it goes into the entry, and reaches the model only when the entry is on screen.

With the late response from before, the details for 1001 now land in A's entry while B stays empty and unchecked. When the cashier returns to A, the details are there without another request. If the cashier has instead changed 1001 to 1002 under A, the answer for 1001 is ignored and the next Pay checks 1002. If A was reselected and cleared, the captured entry is no longer in use, so the answer has no visible effect.

Threading matters here. Today the continuation writes from the worker and only the focus goes through the dispatcher. With entries being swapped by selections, a worker writing at the same moment could read curEntry just before it changes. A lock would work, but the view's dispatcher is already used in that continuation, so I run the whole of FinishCheck there. The selection commands come from the view, so everything that touches the entries stays on one thread.

That makes the view necessary for a failed check as well as for a successful one, so the file comment about LoadMethod has to say so. I consider this safe, since the view is the one that calls both LoadMethod and Pay, and it is probably loaded long before anyone can press anything. The summaries of CheckTikTok and of the selection method also need new wording, as they describe the old behaviour.

The message needs care too. I keep TipTxt per entry, because a refusal for a code under A says nothing about B. ShowEntry writes Input before TipTxt on purpose: the view sets TipTxt to an empty string somewhere, probably when the text changes, and the other order could wipe a restored message. The texts and the choice between the server's message and the timeout text stay as they are, for both refusals and failures.

Focus follows the same split. The selection still focuses the code box at the end, but when the shown entry has details, ShowEntry has already queued a focus on the quantity box at ContextIdle priority, which runs afterwards and wins. That is the same mechanism a successful check uses now. An opening selects its first pay way with nothing checked, so ShowEntry returns before it needs a view.

Opening the dialog clears the dictionary and sets a fresh curEntry, so nothing carries over to the next order. A test should pin down the round trip from A to B and back with an edited quantity, a reselection that clears, a late success and a late refusal that reach only A, a changed code whose old answer is ignored, and a second opening that starts empty. The late cases need a data service whose answer the test can hold back, and a running dispatcher.

@@ -1,12 +1,12 @@
 /*
  * Drives a dialog that redeems a voucher code through one of several child pay ways.
  * OnDialogOpened reads the parameters, deserializes the child pay ways and selects the first one,
- * and SelectPayWayMethod resets the entry state whenever the selection changes. Pay works in two
+ * and SelectPayWayMethod swaps the entry state whenever the selection changes. Pay works in two
  * steps: while no details are shown it runs CheckTikTok, which pre-checks the code on a background
  * task and fills the detail fields; a later Pay validates the quantity with CheckData and
  * publishes the request as an event. The model's ShowDetail flag is the shared state that switches
- * Pay between checking and paying. LoadMethod must have stored the view before a check succeeds,
- * since the continuation focuses controls on it.
+ * Pay between checking and paying. LoadMethod must have stored the view before a check ends,
+ * since the outcome is handled on the view's dispatcher.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -37,6 +37,24 @@
         public IDataService dataService;
         public IDialogService dialogService;
         private TikTokPayDialog CurrentView;
+        // The entries made since the dialog opened, and the one on screen. Both are used on the UI
+        // thread only.
+        private readonly Dictionary<PayWay, VoucherEntry> entries = new Dictionary<PayWay, VoucherEntry>();
+        private VoucherEntry curEntry = new VoucherEntry();
+
+        /// <summary>
+        /// What has been entered and checked under one child pay way.
+        /// </summary>
+        private class VoucherEntry
+        {
+            public string Input { get; set; } = "";
+            public string TipTxt { get; set; } = "";
+            public bool ShowDetail { get; set; }
+            public GiftCheckModel Detail { get; set; }
+            public string Discount { get; set; }
+            public string CurQty { get; set; }
+        }
+
         public TikTokPayDialogModel TikTokPayDialogModel { get; set; }
 
         public event Action<IDialogResult> RequestClose;
@@ -71,7 +89,7 @@
         }
         /// <summary>
         /// Empty or whitespace input only sets the tip. Otherwise the pre-pay check runs off the UI
-        /// thread with a 5000 timeout argument, and its outcome is written into the model.
+        /// thread with a 5000 timeout argument, and its outcome goes to the entry it was started for.
         /// </summary>
         public void CheckTikTok()
         {
@@ -87,48 +105,81 @@
             model.operate = this.TikTokPayDialogModel.PayNo;
             model.code = this.TikTokPayDialogModel.Input;
             model.scene = this.TikTokPayDialogModel.Scene;
+            // Another pay way may be selected before the response arrives.
+            VoucherEntry entry = curEntry;
+            string code = this.TikTokPayDialogModel.Input;
             Task.Factory.StartNew(() =>
             {
                 Response<GiftCheckModel> response = dataService.OrderGiftPrePay(model, 5000);
                 TaskEx.Delay(100).Wait();
-                if (response != null && response.Code == CodeType.Success)
-                {
-                    // A disabled code shows the server's reason, or the timeout text when the
-                    // reason is empty. ShowDetail stays false, so the next Pay checks again.
-                    if (response.Data?.is_disable == "1")
-                    {
-                        TikTokPayDialogModel.TipTxt = string.IsNullOrEmpty(response.Data?.disable_reason) ? Lang.tip_request_timed_out_check_network : response.Data?.disable_reason;
-                        return;
-                    }
-                    else
-                    {
-                        // On success the tip is cleared, the details are shown and the quantity
-                        // defaults to 1. Amount keeps the per-unit amount that CheckData
-                        // multiplies by the quantity.
-                        TikTokPayDialogModel.TipTxt = "";
-                        TikTokPayDialogModel.ShowDetail = true;
-                        TikTokPayDialogModel.Name = response.Data?.name;
-                        TikTokPayDialogModel.Discount = response.Data?.amount;
-                        TikTokPayDialogModel.EndTime = response.Data?.expire_date;
-                        TikTokPayDialogModel.Qty = response.Data?.qty;
-                        TikTokPayDialogModel.CurQty = "1";
-                        Amount = response.Data?.amount;
-                        // This code runs on a worker thread, so focus moves to the quantity box
-                        // through the view's dispatcher.
-                        CurrentView.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-                        {
-                            CurrentView.txtNum.Focus();
-                            CurrentView.txtNum.SelectAll();
-                        }));
-                    }
-                }
-                else
-                {
-                    // A null response or a non-success code shows the timeout text when no message
-                    // is given.
-                    TikTokPayDialogModel.TipTxt = string.IsNullOrEmpty(response?.Message) ? Lang.tip_request_timed_out_check_network : response?.Message;
-                }
+                // Entries are swapped on the UI thread, so the outcome is handled there too.
+                CurrentView.Dispatcher.BeginInvoke(new Action(() => FinishCheck(entry, code, response)));
             });
+        }
+        /// <summary>
+        /// Stores the outcome of a check in its entry and shows it if that entry is on screen. The
+        /// outcome is dropped when the entry no longer holds the checked code.
+        /// </summary>
+        private void FinishCheck(VoucherEntry entry, string code, Response<GiftCheckModel> response)
+        {
+            bool isCurrent = entry == curEntry;
+            if (isCurrent) KeepEntry();
+            if (entry.Input != code) return;
+            if (response == null || response.Code != CodeType.Success)
+            {
+                // The timeout text is used when no message is given.
+                entry.TipTxt = string.IsNullOrEmpty(response?.Message) ? Lang.tip_request_timed_out_check_network : response?.Message;
+            }
+            else if (response.Data?.is_disable == "1")
+            {
+                // A disabled code shows the server's reason, or the timeout text when the reason
+                // is empty. ShowDetail is not set, so the next Pay checks again.
+                entry.TipTxt = string.IsNullOrEmpty(response.Data?.disable_reason) ? Lang.tip_request_timed_out_check_network : response.Data?.disable_reason;
+            }
+            else
+            {
+                // On success the tip is cleared and the quantity defaults to 1.
+                entry.TipTxt = "";
+                entry.ShowDetail = true;
+                entry.Detail = response.Data;
+                entry.Discount = response.Data?.amount;
+                entry.CurQty = "1";
+            }
+            if (isCurrent) ShowEntry();
+        }
+        /// <summary>
+        /// Copies what the cashier can change on screen into the current entry.
+        /// </summary>
+        private void KeepEntry()
+        {
+            curEntry.Input = TikTokPayDialogModel.Input;
+            curEntry.TipTxt = TikTokPayDialogModel.TipTxt;
+            curEntry.ShowDetail = TikTokPayDialogModel.ShowDetail;
+            curEntry.Discount = TikTokPayDialogModel.Discount;
+            curEntry.CurQty = TikTokPayDialogModel.CurQty;
+        }
+        /// <summary>
+        /// Writes the current entry into the model. With details, focus moves to the quantity box.
+        /// </summary>
+        private void ShowEntry()
+        {
+            // The tip comes after the input, because the view may clear it when the text changes.
+            TikTokPayDialogModel.Input = curEntry.Input;
+            TikTokPayDialogModel.TipTxt = curEntry.TipTxt;
+            TikTokPayDialogModel.ShowDetail = curEntry.ShowDetail;
+            if (!curEntry.ShowDetail) return;
+            TikTokPayDialogModel.Name = curEntry.Detail?.name;
+            TikTokPayDialogModel.Discount = curEntry.Discount;
+            TikTokPayDialogModel.EndTime = curEntry.Detail?.expire_date;
+            TikTokPayDialogModel.Qty = curEntry.Detail?.qty;
+            TikTokPayDialogModel.CurQty = curEntry.CurQty;
+            // Amount keeps the per-unit amount that CheckData multiplies by the quantity.
+            Amount = curEntry.Detail?.amount;
+            CurrentView.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                CurrentView.txtNum.Focus();
+                CurrentView.txtNum.SelectAll();
+            }));
         }
         /// <summary>
         /// Returns false and sets a tip when the quantity is not a positive number or is larger
@@ -211,7 +262,8 @@
         /// <summary>
         /// Takes either a direction string, which moves from the checked item, or a PayWay, which
         /// is selected directly. It unchecks all items, checks the chosen one and sets the labels.
-        /// It also clears the input and ShowDetail, so a new code has to be checked again.
+        /// It also keeps the entry of the pay way being left and shows the one kept for the chosen
+        /// pay way, or an empty one.
         /// </summary>
         private void SelectPayWayMethod(object obj)
         {
@@ -242,8 +294,15 @@
                 TikTokPayDialogModel.PayName = payWay.pay_name + Lang.label_no;
             }
             TikTokPayDialogModel.PayNo = payWay.pay_no;
-            TikTokPayDialogModel.Input = "";
-            TikTokPayDialogModel.ShowDetail = false;
+            KeepEntry();
+            // Selecting the current pay way again starts over with an empty entry.
+            if (!entries.TryGetValue(payWay, out var entry) || entry == curEntry)
+            {
+                entry = new VoucherEntry();
+                entries[payWay] = entry;
+            }
+            curEntry = entry;
+            ShowEntry();
 
             this.CurrentView?.txt.Focus();
         }
@@ -293,6 +352,8 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Title = parameters.GetValue<string>("title");
+            entries.Clear();
+            curEntry = new VoucherEntry();
             TikTokPayDialogModel.PayNo = parameters.GetValue<string>("payway");
             TikTokPayDialogModel.Scene = parameters.GetValue<string>("scene");
             TikTokPayDialogModel.OrderId = parameters.GetValue<string>("orderid");
